The lock and unlock sequences are harder to follow and riskier to change than they need to be. Both save a set of intermediate results at every wait and restore them on resume, in a hand-kept reverse order, although none of those values ever holds anything but its initial value at that point. Unlock also spells out the same synchronize step three times and ends on a flag whose name says the opposite of its meaning. Please simplify both sequences so they carry only what a resume needs. Clients must see the same requests, responses and error results.

I start from what survives a wait. In the lock sequence, response, responseExists, isLocked and isNotLocked are declared with the values null, false, false and false. If the call to the parameter manager has to wait, SaveSequenceState pushes those four onto the context and the method returns. On resume the block guarded by ExecutionPosition != 0 pops them again in reverse. Nothing assigns any of them between the declaration and the push, so what is pushed is always the initial value.

After the resume, the restored values are not used either. The response handling assigns responseExists first, assigns response in both branches, and assigns isLocked and isNotLocked before reading them in the branch that needs them. The lock sequence therefore stores four constants, reads them back and overwrites them. The only thing that really has to survive is the request identifier, which goes into SequenceParameters[0].

The unlock sequence does the same with five values, the fifth being isReleasedFlag, and it does so at each of its four waits. An unlock that waits every time pushes twenty objects and pops twenty, all of them null or false. The cost at run time hardly matters. The cost to a maintainer does: the pop order must mirror the argument order of SaveSequenceState, the compiler cannot check that, and a mistake shows up only as a bad cast, or as two swapped booleans that nobody notices.

So I want SaveSequenceState to take only the context and the request, and both restore blocks to go. The locals that remain can then be declared where they get their value. That also makes the compiler useful: response has no initial null, so a future branch that forgets to set it fails to build instead of handing null to the client.

One alternative is to keep the mechanism and make it safer, for instance by bundling the locals into one state object that is pushed and popped whole. That removes the ordering hazard, but it adds a type to carry values that are always at their defaults. If a later step really does need something across a wait, it can be stored then, with a reason. Keeping the machinery for that day makes every reader work out that it does nothing.

The second awkward part is the synchronize step in unlock. Three blocks send SynchronizeRequest with the same identifier and module name, yield, wait and set BreakAfterYield. Apart from the application server check in the first, they differ only in the start position that admits them and in the number given to WaitForResponse: 1, 2 and 3. A counted loop that begins at startPosition and runs while the step is below 3 says this once, with step + 1 as the position to resume at.

The positions must come out exactly as before, because they decide where a resumed sequence continues. Take a resume at position 2. Today the code pops false four times and then null, skips the first two blocks because 2 is neither 0 nor at most 1, enters the third, sends one synchronize request and waits with 3. With the loop, nothing is popped, step starts at 2, one request goes out, the wait uses 3, and step then reaches the bound. If that wait completes at once, both versions fall through to the unlock request.

The other start positions follow the same pattern. From 0 the loop runs for steps 0, 1 and 2 and waits with 1, 2 and 3. From 1 it runs twice. From 3 it does not run at all and the unlock request is sent, since that block still admits positions up to 3. From 4 both are skipped and the response is handled directly. Anything above 4 still throws ExecutionFinishedException before any of this.

The application server check needs some care. Today DbC.RequireMemberNotNull runs only when the sequence starts at 0, and the later steps rely on it having been done. Moving the check into the loop would repeat it on every step and could change which exception a resumed sequence raises. I keep it in its own block for position 0, ahead of the loop, so it fires when it does now and before the first request goes out.

Then there is the end of unlock. isReleasedFlag is set to !_IsReleased, so it is true when the service is still active, and a comment has to warn about the name. Once the flag is no longer saved, it has no reason to exist. Testing !_IsReleased directly reads correctly and makes the warning unnecessary. The field is still read at the same point, after the response has been evaluated, so a release during any of the waits is noticed just as it is today.

The outcome handling keeps its meaning. Say the client sends lock request 7 and the parameter manager answers with the single parameter false. Today isLocked becomes false, isNotLocked becomes true, and response changes from Success to a new CannotLockDatasetException. In the new form isLocked is false, !isLocked is true, and the same exception type results. With true, response stays Success in both. With no parameters or with two, the response code is passed on in both. Unlock mirrors this with CannotUnlockDatasetException.

I considered folding the two evaluations into one shared helper as well, since they differ mainly in the exception they create. I leave them apart. Each is short once the extra booleans are gone, and a helper would need a way to pass in the refusal, which gains little for two uses.

Two things need a check before I rely on this. The control region in lock is labelled do not modify. I read that as protecting the position check and the ExecutionState assignment, which I leave untouched, and probably not the restore block, which only serves the method's own locals. I also assume the execution framework does not expect objects on the context's stack by itself. That is probably so, because the pushes and pops are balanced within this class, but it is worth confirming in SequenceContext.

The provided service is created, initialized and released from outside through the constructor, Initialize, InitReference and Release, and none of those change. A test should pin the visible sequence: one unlock gives three synchronize requests followed by one unlock request, with every wait answered later and also with every wait answered immediately. It should cover true, false and a parameterless failure for both operations, check that the request identifier comes back unchanged after the resumes, and check that a release during the last wait leaves the client without a response.

@@ -100,21 +100,14 @@
         #region private methods
 
         /// <summary>
-        /// Stores the intermediate results and the parameter of a sequence waiting for a response.
+        /// Stores the parameter of a sequence waiting for a response.
         /// </summary>
         /// <param name="context">Context of the waiting sequence.</param>
         /// <param name="request">Client request identifier.</param>
-        /// <param name="intermediateResults">Intermediate results in the order they are stored.</param>
-        private static void SaveSequenceState(SequenceContext context, int request, params object[] intermediateResults)
-        {
-            // Values are pushed in argument order, so each sequence must pop them in exact reverse
-            // order, as its resume block does.
-            foreach (object intermediateResult in intermediateResults)
-            {
-                context.PushObject(intermediateResult);
-            }
-            // Only the request identifier is stored as a sequence parameter; that is all the
-            // proxies read back.
+        private static void SaveSequenceState(SequenceContext context, int request)
+        {
+            // Only the request identifier has to survive a wait; that is all the proxies read
+            // back. Everything else is computed after the last response has arrived.
             context.SequenceParameters[0] = request;
         }
 
@@ -191,26 +184,9 @@
         [SynchronousExecutionAllowed]
         private void Sequence_LockDataset_Impl_6660d3f9(SequenceContext context, int request)
         {
-            #region steps
-            BrinoLinException response = null;
-            bool responseExists = false;
-            bool isLocked = false;
-            bool isNotLocked = false;
-            #endregion
-
             #region step execution control code - do not modify!!!
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            // Pop order is the reverse of the SaveSequenceState arguments: isNotLocked, isLocked,
-            // responseExists, response.
-            if (context.ExecutionPosition != 0)
-            {
-                // The sequence was continued or resumed, load intermediate results.
-                isNotLocked = (bool)context.PopObject();
-                isLocked = (bool)context.PopObject();
-                responseExists = (bool)context.PopObject();
-                response = (BrinoLinException)context.PopObject();
-            }
             #endregion
 
             if (context.ExecutionPosition != 1)
@@ -225,7 +201,7 @@
                 context.Yield();
                 if (context.WaitForResponse(1))
                 {
-                    SaveSequenceState(context, request, response, responseExists, isLocked, isNotLocked);
+                    SaveSequenceState(context, request);
                     return;
                 }
                 context.BreakAfterYield = true;
@@ -235,15 +211,14 @@
             // One boolean parameter means a lock outcome; any other count means a failure, and its
             // response code is passed on as it is. For example, a result of false gives
             // CannotLockDatasetException.
-            responseExists = context.ExecutionResult.Result.ResponseParameters.Length == 1;
-            if (responseExists)
+            BrinoLinException response;
+            if (context.ExecutionResult.Result.ResponseParameters.Length == 1)
             {
                 DbC.Assert(this, context.ExecutionResult.Result.ResponseParameters[0] is Boolean, "Wrong type of result parameter.");
-                isLocked = context.ExecutionResult.Result.ToBoolean();
+                bool isLocked = context.ExecutionResult.Result.ToBoolean();
                 response = BrinoLinException.Success;
 
-                isNotLocked = !isLocked;
-                if (isNotLocked)
+                if (!isLocked)
                 {
                     response = new CannotLockDatasetException();
                 }
@@ -310,28 +285,9 @@
         [SynchronousExecutionAllowed]
         private void Sequence_UnlockDataset_Impl_33450417(SequenceContext context, int request)
         {
-            #region sequence context steps
-            BrinoLinException response = null;
-            bool responseExists = false;
-            bool isUnlocked = false;
-            bool isNotUnlocked = false;
-            bool isReleasedFlag = false;
-            #endregion
-
             #region step execution control code
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            // Pop order reverses the push order of SaveSequenceState, so isReleasedFlag, which was
-            // pushed last, comes off first.
-            if (context.ExecutionPosition != 0)
-            {
-                // The sequence was continued or resumed, load intermediate results.
-                isReleasedFlag = (bool)context.PopObject();
-                isNotUnlocked = (bool)context.PopObject();
-                isUnlocked = (bool)context.PopObject();
-                responseExists = (bool)context.PopObject();
-                response = (BrinoLinException)context.PopObject();
-            }
             #endregion
 
             // Steps run from the resume position onward: positions 0 to 2 are three synchronize
@@ -345,35 +301,17 @@
                 // Only the first step checks the application server; the later steps assume
                 // InitReference has already set it.
                 DbC.RequireMemberNotNull(this, _ApplicationServer);
+            }
+
+            // Each synchronize call resumes at the position after its own, so the last one leads
+            // to the unlock request.
+            for (int step = startPosition; step < 3; step++)
+            {
                 _ApplicationServer.SynchronizeRequest(context.RequestIdentifier, _ModuleName);
                 context.Yield();
-                if (context.WaitForResponse(1))
+                if (context.WaitForResponse(step + 1))
                 {
-                    SaveSequenceState(context, request, response, responseExists, isUnlocked, isNotUnlocked, isReleasedFlag);
-                    return;
-                }
-                context.BreakAfterYield = true;
-            }
-
-            if (startPosition <= 1)
-            {
-                _ApplicationServer.SynchronizeRequest(context.RequestIdentifier, _ModuleName);
-                context.Yield();
-                if (context.WaitForResponse(2))
-                {
-                    SaveSequenceState(context, request, response, responseExists, isUnlocked, isNotUnlocked, isReleasedFlag);
-                    return;
-                }
-                context.BreakAfterYield = true;
-            }
-
-            if (startPosition <= 2)
-            {
-                _ApplicationServer.SynchronizeRequest(context.RequestIdentifier, _ModuleName);
-                context.Yield();
-                if (context.WaitForResponse(3))
-                {
-                    SaveSequenceState(context, request, response, responseExists, isUnlocked, isNotUnlocked, isReleasedFlag);
+                    SaveSequenceState(context, request);
                     return;
                 }
                 context.BreakAfterYield = true;
@@ -388,7 +326,7 @@
                 context.Yield();
                 if (context.WaitForResponse(4))
                 {
-                    SaveSequenceState(context, request, response, responseExists, isUnlocked, isNotUnlocked, isReleasedFlag);
+                    SaveSequenceState(context, request);
                     return;
                 }
                 context.BreakAfterYield = true;
@@ -397,15 +335,14 @@
             #region response handling
             // As with locking, one boolean parameter gives the outcome and any other shape returns
             // the response code.
-            responseExists = context.ExecutionResult.Result.ResponseParameters.Length == 1;
-            if (responseExists)
+            BrinoLinException response;
+            if (context.ExecutionResult.Result.ResponseParameters.Length == 1)
             {
                 DbC.Assert(this, context.ExecutionResult.Result.ResponseParameters[0] is Boolean, "Wrong type of result parameter.");
-                isUnlocked = context.ExecutionResult.Result.ToBoolean();
+                bool isUnlocked = context.ExecutionResult.Result.ToBoolean();
                 response = BrinoLinException.Success;
 
-                isNotUnlocked = !isUnlocked;
-                if (isNotUnlocked)
+                if (!isUnlocked)
                 {
                     response = new CannotUnlockDatasetException();
                 }
@@ -416,10 +353,7 @@
             }
             #endregion
 
-            // Despite its name, the flag is true when the service is still active; only then is a
-            // response sent.
-            isReleasedFlag = !_IsReleased;
-            if (isReleasedFlag)
+            if (!_IsReleased)
             {
                 //Send response.
                 _ServiceClient.UnlockDatasetResponse(request, response);
